Row and column counting in the power supply grid does not always match what is drawn. When the loads of one output are laid side by side, the space below them depends only on the last load, so a taller load earlier in the row can be overlapped by the next output. Separately, a device without companions can still use up an empty column once the current one is full. Leave room for the tallest load in a side-by-side row, even if later loads then wrap sooner, and leave the row and column counters alone when there are no companions to place.

Two places in this class advance the position counters by something other than what was drawn. One is the loop that lays out the loads of a power supply output, and the other is `PlaceCompanionsInGrid`. In both cases the grid that results is wrong without any error: loads drawn over each other in the first case, and a blank column in the second.

In the load loop, an output that holds an `AdvancedModularLoadControl` gets `maxColumnCountScaleByAllLoads` equal to its item count. Its items then go into consecutive columns of one row, and `ctr` counts them until the row is complete. Only at that point does `row` move down, by `(deviceCount + 2) - 1`. The `deviceCount` in that expression belongs to the item that has just been placed, which is the last one. The counts returned for the earlier items in the same row are discarded.

That is harmless when every item returns the same count, or when the last one happens to be the tallest. It goes wrong when an earlier item is taller. Take an output with three items at row 1 and column 4, whose counts are 3, 1 and 1. The items land in columns 4, 5 and 6, and `row` advances by 2, to 3. An item with a count of 3 that is placed on its own advances `row` by 4, so by the code's own rule the first item needs rows 1 to 4. The next output starts at row 3 in column 4, inside that space. With the tallest count used instead, `row` becomes 5.

If the same counts come in the order 1, 1, 3, the present lines already give row 5. The layout therefore depends on the order of the loads in the output, which should have no influence on how much height a row needs. The new calculation gives 5 for both orders.

The smallest repair would be one more running variable beside `ctr`, updated with `Math.Max` and reset when the row completes. I prefer not to do that. The loop already carries `tempCol`, `deviceInsertionColumnCopy`, `ctr` and `groupSplitColumnAdded` to simulate a row across iterations, and the bug comes from that arrangement: the height belongs to the whole row, while the code only looks at one item at a time. Placing the complete row in one method that returns the largest device count makes the height an explicit result.

So an output with more than one side-by-side item is handled before the per-item loop, and the code then continues with the next output. Skipping the rest of the output's body is safe, because `connectedOutputItems` is still empty at that point and the block after the loop only acts when it has entries. The condition also requires `loadItemsConnected` to be false, since an output with loads that cannot be placed directly must still get its single info item and hand its loads back.

An `AdvancedModularLoadControl` that is alone on its output has a scale of 1, so it stays on the ordinary path. That matches the present result, where such an item connects to the supply, `ctr` reaches 1 immediately, and no column group is created. Ordinary loads likewise still connect straight to the supply and advance `row` by their own count plus one.

The side-by-side method has to keep the connection rule. The first item connects to the supply, and each later item gets a solid line from the column to its left. I keep the comparison with `OneLinePowerDrawingItems[0]` as it is. The column group is also still added right after the first item is placed, because I do not know whether anything depends on its order among other entries in `grid.ColumnGroups`, and there is no reason to alter it.

Once the loop no longer simulates rows, the wrap step is needed in three branches: the info item, the side-by-side row and the single load. Today it is written out twice. I put it in one helper that returns the column to use. Each row starts at `insertAtColumn + noOfColumnsAdded`, both initially and after a wrap, so the helper can compute the column from those two values and the saved copy becomes unnecessary.

The flag `groupSplitColumnAdded` can go as well. It is only set after `groupSplitExtraColumns` has been raised to at least 1, and the two are always reset together, so the flag says nothing that a positive column count does not. A wrap can therefore always add `1 + groupSplitExtraColumns`, which is 1 when no side-by-side row is open. The check after the loop tests the count itself. For the three-item example the extra count is 2, so a wrap moves on by three columns, as it does now.

One consequence is intended and worth knowing. Because `row` moves further down after a row with a tall early item, `ShouldWrapLoadToNextColumn` sees a higher row for the next output and probably wraps sooner. Some drawings may then use an additional column. That is the price of not drawing two loads in the same cells, and it only affects rows where the last item is not the tallest.

The second problem is in `PlaceCompanionsInGrid`. It tests whether the column is full before it knows whether there is anything to place. With `maxSensorsInColumn` 6, a `row` of 6 and an empty companion list, it sets `row` to 0 and raises `noOfColumnsAdded` by one. Nothing is put into that new column, yet everything positioned from the counter afterwards is shifted past it. `PlaceOneLineCompanionInGrid` documents that it adds no column for null or empty companions, but the wrap has already happened before it is called.

Returning early when `companions` is null or empty leaves `row` at 6 and the column count as it was. A later call with the same counters and real companions still meets the full-column test and starts at row 0 of a new column, so those companions land where they do today. One caller passes the `Companions` of a switch together with shared `ref` counters, so a switch without companions is a plausible input. Moving the wrap into the companion loop would also work, but that loop has its own test, and mixing the two limits is a larger change than this needs.

Tests should pin down the side-by-side case with counts 3, 1, 1 followed by a second output, checking that it starts at row 5 from a start at row 1, and the reversed order giving the same row. They should also cover a wrap after a side-by-side row, a single `AdvancedModularLoadControl` that creates no column group, and the connection lines between neighbouring columns. For companions, an empty list and a null list at row 6 should leave both counters untouched, while one companion at row 6 should still go to row 0 of the next column.

@@ -112,11 +112,7 @@
             // Despite its name, this holds a column: it is passed as the source column so placed
             // items connect back to the supply's column.
             int powerSupplyRow = insertAtColumn;
-            int tempCol = insertAtColumn + noOfColumnsAdded;
-            int deviceInsertionColumnCopy = tempCol;
-            int ctr = 0;
-
-            bool groupSplitColumnAdded = false;
+            // Columns taken to the right of the current one by side-by-side rows, 0 if there are none.
             int groupSplitExtraColumns = 0;
             foreach (IOneLinePowerSupplyOutput output in powerSupplyOutputs)
             {
@@ -127,13 +123,28 @@
                 .CanPlaceItemDirectlyOverPowerSupply(item) == false);
 
                 // When an output holds any AdvancedModularLoadControl, all its items are laid side
-                // by side in one row, because ctr only resets after that many items. Otherwise
-                // each item takes its own row.
+                // by side in one row. Otherwise each item takes its own row.
                 int maxColumnCountScaleByAllLoads = output.OneLinePowerDrawingItems.Any(d =>
                     d.OneLineItemType == OneLineItemType.AdvancedModularLoadControl)
                     ? output.OneLinePowerDrawingItems.Count
                     : 1;
 
+                if (loadItemsConnected == false && maxColumnCountScaleByAllLoads > 1)
+                {
+                    int firstCol = WrapToNextLoadColumnIfFull(insertAtColumn, ref row, ref noOfColumnsAdded,
+                        ref groupSplitExtraColumns);
+
+                    // The column group is added only once per column, and the extra columns are
+                    // reserved later by the next wrap or by the final count.
+                    int tallestDeviceCount = PlaceLoadsSideBySide(output, grid, row, firstCol, powerSupplyRow,
+                        groupSplitExtraColumns == 0);
+                    groupSplitExtraColumns = Math.Max(groupSplitExtraColumns, maxColumnCountScaleByAllLoads - 1);
+
+                    // The next row has to clear the tallest item, wherever it stands in this row.
+                    row += tallestDeviceCount + 1;
+                    continue;
+                }
+
                 foreach (IOneLineItem oneLinePowerDrawingItem in output.OneLinePowerDrawingItems)
                 {
                     // Such an output is never drawn item by item: every item is collected once,
@@ -148,16 +159,8 @@
                         if (!detectedLoadItemsConnected)
                         {
                             //B3C-3355, B3C-4601. Changes to accommodate for only 7 rows for loads under partition sensor if the partition sensor uses more than 8 rows. 
-                            if (ShouldWrapLoadToNextColumn(row, MaxRowsForColumnWrapInESN))
-                            {
-                                row = 1;
-                                // A column group spreads across several columns, so wrapping past one
-                                // needs a new column for each of them.
-                                noOfColumnsAdded += groupSplitColumnAdded ? 1 + groupSplitExtraColumns : 1;
-                                deviceInsertionColumnCopy = tempCol = insertAtColumn + noOfColumnsAdded;
-                                groupSplitColumnAdded = false;
-                                groupSplitExtraColumns = 0;
-                            }
+                            int tempCol = WrapToNextLoadColumnIfFull(insertAtColumn, ref row,
+                                ref noOfColumnsAdded, ref groupSplitExtraColumns);
                             //Adding one info item to represent subsequent data items to power supply.
                             var infoDeviceCount = PlaceOneLineItemInGrid(
                                 new OneLineInformationItem(OneLineItemType.FixtureGroup), grid,
@@ -170,59 +173,12 @@
                     else
                     {
                         //Accommodate for 7 rows of loads if sensor uses more than 8 rows.
-                        if (ShouldWrapLoadToNextColumn(row, MaxRowsForColumnWrapInESN) && ctr == 0)
-                        {
-                            ctr = 0;
-                            row = 1;
-                            noOfColumnsAdded += groupSplitColumnAdded ? 1 + groupSplitExtraColumns : 1;
-                            deviceInsertionColumnCopy = tempCol = insertAtColumn + noOfColumnsAdded;
-                            groupSplitColumnAdded = false;
-                            groupSplitExtraColumns = 0;
-                        }
-
-
-                        //B3C-3823, Fix for ESN location of tap panels are not correct. This check was missing. This is consistent with condition in the original method.
-                        bool shouldAddConnection = (maxColumnCountScaleByAllLoads == 1 ||
-                                                    output.OneLinePowerDrawingItems[0] ==
-                                                    oneLinePowerDrawingItem);
-
-                        // Example: three items with an AdvancedModularLoadControl at tempCol 4 go
-                        // to columns 4, 5 and 6. Only the first item connects to the supply, and
-                        // the others get a line from the column to their left.
+                        int tempCol = WrapToNextLoadColumnIfFull(insertAtColumn, ref row,
+                            ref noOfColumnsAdded, ref groupSplitExtraColumns);
+
                         var deviceCount = PlaceOneLineItemInGrid(oneLinePowerDrawingItem, grid, row, tempCol,
-                            powerSupplyRow, shouldAddConnection);
-
-                        if (!shouldAddConnection)
-                        {
-                            var tempConnector = new ConnectionLine(
-                                row, tempCol - 1, //row, col
-                                row, tempCol, //toRow, toCol
-                                grid, LineType.Solid);
-                            grid.Connections.Add(tempConnector);
-                        }
-
-                        ctr++;
-                        if (ctr == maxColumnCountScaleByAllLoads)
-                        {
-                            tempCol = deviceInsertionColumnCopy;
-                            ctr = 0;
-                            // Row moves down by deviceCount + 1, using the count from the last
-                            // item in the row.
-                            row += (deviceCount + 2) - 1;
-                        }
-                        else
-                        {
-                            tempCol++;
-                            // The column group is added only once per spread, and the flag later
-                            // makes wraps and the final count reserve the extra columns.
-                            groupSplitExtraColumns = Math.Max(groupSplitExtraColumns, maxColumnCountScaleByAllLoads - 1);
-                            if (!groupSplitColumnAdded && maxColumnCountScaleByAllLoads > 1)
-                            {
-                                grid.ColumnGroups.Add(CreateColumnGroup(deviceInsertionColumnCopy,
-                                    deviceInsertionColumnCopy));
-                                groupSplitColumnAdded = true;
-                            }
-                        }
+                            powerSupplyRow, true);
+                        row += deviceCount + 1;
                     }
                 }
 
@@ -236,7 +192,7 @@
 
             // Accounts for the extra columns taken by a spread that was still open when the loop
             // ended.
-            if (groupSplitColumnAdded)
+            if (groupSplitExtraColumns > 0)
                 //Bug-3685 Fix for DGMS drawing for invalid combination of Lifts reports internal error - instansiate clumnGroup if not done
             {
                 noOfColumnsAdded += groupSplitExtraColumns;
@@ -244,12 +200,76 @@
 
             return new List<IOneLineItem>(
                 poweredDevicesOnOutputDictionary.SelectMany(item => item.Value));
+        }
+
+        /// <summary>
+        /// Returns the column for the next row of loads. When the current column is full, row goes
+        /// back to 1 and noOfColumnsAdded moves past every column in use.
+        /// </summary>
+        private static int WrapToNextLoadColumnIfFull(int insertAtColumn, ref int row, ref int noOfColumnsAdded,
+            ref int groupSplitExtraColumns)
+        {
+            if (ShouldWrapLoadToNextColumn(row, MaxRowsForColumnWrapInESN))
+            {
+                row = 1;
+                // A side-by-side row spreads across several columns, so wrapping past one has to
+                // skip each of them.
+                noOfColumnsAdded += 1 + groupSplitExtraColumns;
+                groupSplitExtraColumns = 0;
+            }
+
+            return insertAtColumn + noOfColumnsAdded;
+        }
+
+        /// <summary>
+        /// Places all items of the output in one row, each in its own column, and returns the
+        /// largest device count among them.
+        /// </summary>
+        private static int PlaceLoadsSideBySide(IOneLinePowerSupplyOutput output, IGrid grid, int row,
+            int firstColumn, int powerSupplyColumn, bool addColumnGroup)
+        {
+            int tallestDeviceCount = 0;
+            int column = firstColumn;
+            foreach (IOneLineItem oneLinePowerDrawingItem in output.OneLinePowerDrawingItems)
+            {
+                // Example: three items with firstColumn 4 go to columns 4, 5 and 6. Only the first
+                // item connects to the supply, and the others get a line from the column to their
+                // left.
+                //B3C-3823, Fix for ESN location of tap panels are not correct.
+                bool shouldAddConnection = output.OneLinePowerDrawingItems[0] == oneLinePowerDrawingItem;
+                int deviceCount = PlaceOneLineItemInGrid(oneLinePowerDrawingItem, grid, row, column,
+                    powerSupplyColumn, shouldAddConnection);
+                tallestDeviceCount = Math.Max(tallestDeviceCount, deviceCount);
+
+                if (!shouldAddConnection)
+                {
+                    grid.Connections.Add(new ConnectionLine(
+                        row, column - 1, //row, col
+                        row, column, //toRow, toCol
+                        grid, LineType.Solid));
+                }
+
+                if (addColumnGroup && column == firstColumn)
+                {
+                    grid.ColumnGroups.Add(CreateColumnGroup(firstColumn, firstColumn));
+                }
+
+                column++;
+            }
+
+            return tallestDeviceCount;
         }
 
         private static void PlaceCompanionsInGrid(IGrid grid, int insertAtColumn,
             ReadOnlyCollection<IOneLineCompanion> companions, ref int noOfColumnsAdded, ref int row,
             int deviceInsertedAtColumn, IOneLineItem parentDevice, int maxSensorsInColumn)
         {
+            // Without companions nothing is drawn, so no new column may be opened for them.
+            if (companions == null || companions.Count == 0)
+            {
+                return;
+            }
+
             // Example: with maxSensorsInColumn 6, a row of 6 fails the first test, so placement
             // restarts at row 0 of a new column.
             if (row > maxSensorsInColumn - 1 || ShouldWrapLoadToNextColumn(row, maxSensorsInColumn))
